When an update is applied to an existing in-memory batch row, whatever the batch object has specified overwrites the row, even if the row already records a later processing time. Sessions handled out of order can therefore put a batch back to an older state, next module and last-processing station or user. Callers need a way to ask that a row's newer processing details, next module and batch state be kept, while the remaining specified columns are still written. It must be optional and off by default, and SQL updates stay as they are.

MapUpdateDataRow decides column by column, and the only question it asks is whether the matching flag is raised. If IsBatchStateSpecified is true, batch_state is written, and the same goes for next_mod_key, dt_last_proc_datetime and the five last_proc key columns. The row's own contents are never consulted, so the object that is mapped last wins, whichever of the two describes the more recent processing.

That matters because these eight columns are not independent facts. They describe one moment: when the batch was last processed, where, by whom, in which module, and where it stood afterwards. I know that the batch action transform fills DtLastProcDatetime from a session end time and BatchState from the session's status, so the object carries what is needed to tell older from newer. Whether sessions always arrive in end-time order is something I still have to check, but nothing in this method protects the row if they do not.

Take a row holding dt_last_proc_datetime of 5 March 2024 10:30, batch_state 4 and next_mod_key 9. An object arrives with DtLastProcDatetime of 5 March 2024 09:15, BatchState 2, NextModKey 7 and BatchPriority 5. Today the row ends up with 09:15, state 2, next module 7 and priority 5, so it has gone back over an hour. With the option on, it keeps 10:30, state 4 and next module 9, and still takes priority 5. If the object's time is 11:00 instead, all four of its values are written, with or without the option.

I make this an opt-in property, KeepNewerLastProc, rather than a new rule for every update. Existing callers get last-writer-wins, and some of them may rely on it, for instance when data is deliberately reloaded. An auto-property bool starts as false, so an object that never touches it maps exactly as before. It needs no backing field and no Specified flag of its own, because it is not a column, and its comment says so to keep it from being mistaken for one.

The comparison belongs inside the mapping method because that is where the object and the stored row meet. A caller could read the row's time itself and then clear eight flags on the object, but each caller would have to know the full group of columns. It would also leave the object with its flags lowered, which would affect any later use of it. Skipping the writes leaves the object's values and flags untouched.

The answer has to be worked out once, before the first assignment. dt_last_proc_datetime is itself one of the guarded columns and is written before next_mod_key and batch_state. If the check were repeated at each column, the result would hold only because equal times do not count as outdated, and a small change to the comparison could change the behaviour unnoticed. So a local, writeLastProc, is set at the top and each of the eight conditions combines it with the flag that is already there. An unflagged column is still never written.

Several boundary cases need a definite answer. Equal times do not count as outdated: the comparison is strictly later, so a second object for the same session end can still complete or correct the row. A row whose time is DBNull has nothing newer to protect, and testing with "is DateTime" covers that without a failing cast. If the object has no specified time, there is nothing to compare and the constructor's default would be a misleading stand-in, so the columns are written as they are today.

The choice of group is a judgement. The last_proc columns and the datetime clearly belong together. I include next_mod_key and batch_state because they probably describe where the batch stands after that processing, and an old state next to a new timestamp would be worse than either consistent version. The creation keys sitting between the two parts of the group, the class and priority that follow it, and etl_job_key are not tied to the latest processing in the same way, so they go on following their flags alone.

The parameterised SQL stays out of this. A parameter list is built from the object without any stored row to compare with, so protecting it would mean putting a condition into the statement, and a condition in the where clause would hold back the unrelated columns too. The property comment states that limit, and the header comment now mentions the exception for MapUpdateDataRow, since its sentence about taking the flagged columns would otherwise be incomplete.

A test should map the 09:15 object onto the 10:30 row twice, with the option off and then on, and check the guarded columns as well as batch_priority each time. Further cases are an equal time, a DBNull time in the row, and an object with a state but no specified time, all of which should write the state. One more check is worth having: after a mapping that holds values back, IsBatchStateSpecified and BatchState on the object are unchanged.

@@ -3,7 +3,9 @@
  * between property values, parameterised insert and update SQL, and DataTable rows. Every column
  * property has a backing field and an Is...Specified flag that its setter raises. Inserts and
  * MapNewDataRow write every column, while GetUpdateParameters and MapUpdateDataRow take only the
- * flagged ones. GetUpdateString consumes GetUpdateParameters' list, turning batch_key into the
+ * flagged ones. With KeepNewerLastProc set, MapUpdateDataRow also passes over the last-processing
+ * columns of a row that already holds a later processing time. GetUpdateString consumes
+ * GetUpdateParameters' list, turning batch_key into the
  * where clause and the other items into set pairs. The key is private and reachable only through
  * SetKeyValue; while it is -1, GetKey looks up batch_id in the static batch registry that
  * GetRegistry exposes.
@@ -320,6 +322,14 @@
         }
 
         /// <summary>
+        /// Off by default. When set, MapUpdateDataRow leaves the last_proc columns,
+        /// dt_last_proc_datetime, next_mod_key and batch_state of a row alone if the row already
+        /// holds a later dt_last_proc_datetime than this object. This is an option, not a column,
+        /// and the parameterised insert and update SQL ignore it.
+        /// </summary>
+        public bool KeepNewerLastProc { get; set; }
+
+        /// <summary>
         /// Sets the flag even for -1. GetUpdateParameters then adds a batch_key parameter, while
         /// GetKey, which checks only the value, still goes to the registry.
         /// </summary>
@@ -550,10 +560,16 @@
         }
 
         /// <summary>
-        /// Copies only the specified values; the other columns of the row keep theirs.
+        /// Copies only the specified values; the other columns of the row keep theirs. With
+        /// KeepNewerLastProc set, a row processed later than this object also keeps its
+        /// last-processing columns, next module and state.
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
+            // Decided once, before any column is written, because dt_last_proc_datetime is itself
+            // one of the columns that the answer controls.
+            bool writeLastProc = !IsLastProcOutdated(row);
+
             // Used on a row that already exists: unflagged columns keep their current values, and
             // batch_key changes only after SetKeyValue.
             if (IsKeySpecified)
@@ -574,25 +590,25 @@
                 row["delete_date_key"] = DeleteDateKey;
             if (IsDeleteTimeKeySpecified)
                 row["delete_time_key"] = DeleteTimeKey;
-            if (IsLastProcDateKeySpecified)
+            if (writeLastProc && IsLastProcDateKeySpecified)
                 row["last_proc_date_key"] = LastProcDateKey;
-            if (IsLastProcTimeKeySpecified)
+            if (writeLastProc && IsLastProcTimeKeySpecified)
                 row["last_proc_time_key"] = LastProcTimeKey;
             if (IsCreateStationKeySpecified)
                 row["create_station_key"] = CreateStationKey;
             if (IsCreateUserKeySpecified)
                 row["create_user_key"] = CreateUserKey;
-            if (IsLastProcStationKeySpecified)
+            if (writeLastProc && IsLastProcStationKeySpecified)
                 row["last_proc_station_key"] = LastProcStationKey;
-            if (IsLastProcUserKeySpecified)
+            if (writeLastProc && IsLastProcUserKeySpecified)
                 row["last_proc_user_key"] = LastProcUserKey;
-            if (IsLastProcModKeySpecified)
+            if (writeLastProc && IsLastProcModKeySpecified)
                 row["last_proc_mod_key"] = LastProcModKey;
-            if (IsDtLastProcDatetimeSpecified)
+            if (writeLastProc && IsDtLastProcDatetimeSpecified)
                 row["dt_last_proc_datetime"] = DtLastProcDatetime;
-            if (IsNextModKeySpecified)
+            if (writeLastProc && IsNextModKeySpecified)
                 row["next_mod_key"] = NextModKey;
-            if (IsBatchStateSpecified)
+            if (writeLastProc && IsBatchStateSpecified)
                 row["batch_state"] = BatchState;
             if (IsBatchClassKeySpecified)
                 row["batch_class_key"] = BatchClassKey;
@@ -608,6 +624,22 @@
                 row["is_deleted"] = IsDeleted;
             if (IsEtlJobKeySpecified)
                 row["etl_job_key"] = EtlJobKey;
+        }
+
+        /// <summary>
+        /// True only when KeepNewerLastProc is set and the row holds a later processing time than
+        /// this object.
+        /// </summary>
+        private bool IsLastProcOutdated(DataRow row)
+        {
+            // Without a specified time of its own, the object cannot be compared with the row, so
+            // its flagged columns are written.
+            if (!KeepNewerLastProc || !IsDtLastProcDatetimeSpecified)
+                return false;
+            // DBNull is not a DateTime, so a row without a time never counts as newer. Equal times
+            // do not either, which lets a second object for the same time still update the row.
+            object stored = row["dt_last_proc_datetime"];
+            return stored is DateTime && (DateTime)stored > DtLastProcDatetime;
         }
 
         public DataTable CreateTableSchema()
